The Trim heater can only strip white space. Data often arrives padded or wrapped in other characters, such as leading zeros, dashes, quotes or trailing dots, and today removing them needs a detour through Replace or SubString. Those are awkward and also touch characters in the middle of the text. The heater should optionally accept a set of characters to strip from the start, the end or both, following the selected trim mode. That choice must survive saving and loading a design. When no characters are given, behaviour and saved output must stay exactly as they are now.

Right now DoWork takes the first input value and turns it into a string. It then calls one of the parameterless methods TrimStart, TrimEnd or Trim, chosen by the Trim property. The comment there says so itself: those overloads remove Unicode white space and nothing else. The heater has no other state that touches the result, so there is no way to strip anything other than white space. An input of "--abc--" in TrimAll mode comes out unchanged as "--abc--".

The framework already covers this. String.Trim, TrimStart and TrimEnd all accept a params char array. Their documented behaviour is that a null or empty array removes white space, which is exactly what the parameterless calls do. So I add one public string property, TrimCharacters, backed by m_TrimCharacters. In DoWork I build a char array from it, or null when the string is null or empty, and pass that array to whichever of the three methods the mode selects. Keeping the null case on the same call path means the default really is the current behaviour and not a copy of it. The comment above those calls becomes wrong as it stands, so it has to describe both cases.

I keep the characters as a plain string instead of a char array or a list. A string is what a user would type, and it goes straight into an XML text node. It also needs no extra conversion code for saving. The order and repetition of characters in it do not matter, since Trim treats the array as a set.

I considered turning this into a fourth TrimType value, but that mixes two separate questions. The mode says where to trim and the character set says what to trim. The enum is also cast to and from SelectedIndex in the properties dialog, so a new member would probably show up there as an unexplained entry. A separate property leaves the enum, the display name, the image and the constructor untouched. The constructor calls that pass TrimAll, TrimStart or TrimEnd keep working, and so does the test that news up HTrim without arguments. The dialog does not expose the new property yet. For now it can be set in code and is restored from saved designs.

Persistence is the part that needs care. SaveXML writes a "Trim" child node. I add a second child, "TrimCharacters", but only when the property is non-empty. A design that never uses the feature therefore saves exactly the same XML as today. In LoadXML I look up that node with SelectSingleNode and take its InnerText. When the node is missing, as in every design saved until now, the property becomes null and the heater trims white space as before. I assign null rather than keeping the previous value, so that loading onto an existing instance cannot carry over stale characters.

For example, take the input "--abc--" in TrimAll mode with TrimCharacters set to "-". It gives "abc", where today it gives "--abc--". With the same setting, TrimStart gives "abc--" and TrimEnd gives "--abc". Take "  abc  " with TrimCharacters "-": it stays "  abc  ". Once custom characters are set, white space is no longer removed unless the user includes it in the set, for instance " -". When TrimCharacters is null or "", "  abc  " still gives "abc" in TrimAll mode.

Some edge cases stay as they are. Empty or null inputs still skip the trim and keep the previous output, because the checks around the trim block do not change. A character set made only of white space, such as a single tab, is probably fragile across a save and reload. It depends on how the surrounding document treats whitespace-only text nodes, so that still has to be checked. It is also an unusual choice, since the default already handles white space.

A test should pin down several things. Each mode with a custom set should give the values above. A null set and an empty set should both match today's output. A save and load round trip should keep the characters. Loading a node without the new child should yield null, and saving with no characters should emit no "TrimCharacters" node.

@@ -40,6 +40,16 @@
 				m_Trim = value;
 				UpdateHeaterAppearance();
 			}
+		}
+
+		private string m_TrimCharacters;
+		/// <summary>
+		/// Characters to remove instead of white space. Null or empty removes white space.
+		/// </summary>
+		public string TrimCharacters
+		{
+			get { return m_TrimCharacters; }
+			set { m_TrimCharacters = value; }
 		}
 
 		/// <summary>
@@ -100,14 +110,15 @@
 					string valueToTrim = valIn.ToString();
 					HeaterValue hv_Out = OutValues[pipe];
 
-					// The parameterless Trim methods remove all Unicode white space, not only
-					// spaces.
+					// Without custom characters the array is null, and the Trim methods remove all
+					// Unicode white space, not only spaces. Otherwise only the given characters go.
+					char[] trimChars = string.IsNullOrEmpty(m_TrimCharacters) ? null : m_TrimCharacters.ToCharArray();
 					if (Trim == HTrim.TrimType.TrimStart)
-						hv_Out.Value = valueToTrim.TrimStart();
+						hv_Out.Value = valueToTrim.TrimStart(trimChars);
 					else if (Trim == HTrim.TrimType.TrimEnd)
-						hv_Out.Value = valueToTrim.TrimEnd();
+						hv_Out.Value = valueToTrim.TrimEnd(trimChars);
 					else
-						hv_Out.Value = valueToTrim.Trim();
+						hv_Out.Value = valueToTrim.Trim(trimChars);
 					
 					base.DoWork(pipe);
 				}
@@ -172,6 +183,12 @@
 			{
 				XmlNode childNode = CreateNode("Trim", this.Trim.ToString());
 				this.CurrentNode.AppendChild(childNode);
+				// Only written when set, so designs without custom characters save as before.
+				if (!string.IsNullOrEmpty(m_TrimCharacters))
+				{
+					XmlNode charsNode = CreateNode("TrimCharacters", m_TrimCharacters);
+					this.CurrentNode.AppendChild(charsNode);
+				}
 			}
 		}
 
@@ -189,6 +206,9 @@
 			XmlNode childNode = CurrentNode.SelectSingleNode("Trim");
 			// Assigning through the property updates the name and image for the loaded mode.
 			Trim = (TrimType)GetNodeValueEnum(childNode, typeof(TrimType), (int)Trim);
+			// A missing node means white space trimming, as in designs saved before this option.
+			XmlNode charsNode = CurrentNode.SelectSingleNode("TrimCharacters");
+			TrimCharacters = (charsNode != null) ? charsNode.InnerText : null;
 		}
 
 		#endregion
